Setting FileAndPrinterSharing should behave as all or nothing. Today the setter always rewrites the network configuration, even when the service is already in the requested state. It also returns normally when the service did not actually get bound or unbound. If something fails midway, the half-made change is never explicitly discarded, and the NetCfg lock or session can be left open.

Wanted: no write when the state already matches, an exception when the requested state is not reached, unsaved changes dropped on any failure, and lock and session always given back, also when reading the property. Setup screens rely on this value being true to fact.

The setter looks up the interface name, calls AddServiceForInterface or RemoveServiceForInterface depending on value, and then calls Apply. Nothing between the add or remove call and Apply asks whether the call had any effect. Both are plain statements with no result, so the setter has nothing to look at, and a service that stays where it was goes unnoticed.

That matters because of who assigns the property. The setup forms and the enabler manager set it to true and move on, and the network import sets it from saved settings. All of them take a normal return as proof that sharing is on or off. If the binding did not take, the first sign is probably a share that cannot be reached much later, far from the place where the cause could have been seen.

The second weakness is the unconditional write. Take a workstation where ms_server is already bound to the interface and a form assigns true. Under the present lines AddServiceForInterface runs and Apply runs, though there is nothing to change. Under the new lines IsBoundTo gives true, which equals the wanted true, and ChangeBinding returns before touching anything. Reapplying a network configuration is not something I want to do for no gain.

Now take the silent failure. The service is bound, the caller assigns false, and RemoveServiceForInterface quietly does nothing. Today Apply follows and the setter returns as if sharing were off. With the new lines the first IsBoundTo gives true, which differs from false, so the removal is tried. The second IsBoundTo still gives true, and the setter throws "BindingHelper.FileAndPrinterSharing: ms_server could not be unbound from" followed by the interface name.

I considered reading the last Win32 error after the add or remove call instead. A call that returns nothing gives no signal for when that value is meaningful, so a stale code could turn a good change into a reported failure. Asking IsBoundTo is the better question, because it is the same one the getter asks and it speaks of the outcome rather than of the way there.

The check sits before Apply on purpose. If the wanted state is not reached, nothing has been saved yet and the change can still be dropped. Checking after Apply would report the problem just as well, but by then whatever odd state the call produced would be saved. This does rest on IsBoundTo reflecting pending changes within the open session. That is probably so, since NetCfg keeps changes in memory until they are applied, but it has to be confirmed on a real workstation.

Dropping the change belongs in ReleaseLock, because the setter already goes through a finally block after its work and every route out passes there. At present ReleaseLock calls Unlock and then Uninitialize, with no word about changes that were made but not saved. I add an instance field, _hasUnappliedChanges, and let ReleaseLock call Cancel when it is set. ChangeBinding sets it just before the add or remove call and clears it only once Apply has returned.

Setting the field before the call rather than after it covers the case where the native call itself throws. Part of the change may exist by then, and it is cheaper to cancel nothing than to miss something. The same holds if Apply throws: the field is still set, so Cancel runs. When the state already matches, the field is never set and ReleaseLock does exactly what it does now.

Cancel has to come before Unlock, since discarding changes makes sense only while the lock is still ours. I put Unlock and Uninitialize in a finally so that a Cancel that throws cannot keep the lock. Such an exception would replace the one that caused the release, which I accept, as the caller still learns that the change failed. I leave the order of Unlock and Uninitialize alone, because I have no ground in this code for changing it.

GetLock has a related hole. Once Lock has succeeded it calls Initialize, and if that throws, the method never returns true, so a caller that releases only after a true result never gets to release. The lock would then stay held with nobody responsible for it. I wrap Initialize, call Unlock in the catch and rethrow, so the caller sees the same exception as before but other clients are not shut out. Uninitialize is not called there, since no session came into being.

The getter has the same shape of problem on a smaller scale. It calls Initialize, then IsBoundTo, then Uninitialize, all in a straight line, so an exception from IsBoundTo leaves the session open. That session could then get in the way of the next one. A try and finally around the query settles it, and the local bRet with its starting value of true is no longer needed. The value returned is still whatever IsBoundTo says.

I put the change itself into a private method instead of growing the setter. The setter is left with finding the interface and asking for the state, while ChangeBinding holds the sequence of check, change, verify and save. It is an instance method because the pending flag belongs to the object that holds the lock. The interface lookup stays inside the try, so a failing lookup still releases the lock as it does now.

There are limits. Apply gives no result that these lines can read, so a save that fails without throwing remains unseen, and I do not claim otherwise in the comments. The check for an already matching state also runs only after the lock is taken. Checking earlier would be quicker, but another client could change the binding between the answer and our decision, and a refused lock would stop being reported when the state happens to match.

The native calls are static imports, so tests probably have to run on a machine with the real library. They should pin down that assigning the present state leaves the configuration unsaved and that assigning the opposite state reads back as assigned. They should also show that a change which does not take throws and leaves the earlier state in place, and that after each of these cases a new GetLock succeeds. The last point is the one most likely to break unnoticed.

@@ -22,6 +22,9 @@
 
         private static int _lockTimeoutInMs;
 
+        // true while this instance may have made changes to NetCfg that are not applied yet.
+        private bool _hasUnappliedChanges;
+
         #endregion Private Member Variables
 
         #region External Methods
@@ -173,18 +176,38 @@
             }
             else
             {
-                Initialize();
+                try
+                {
+                    Initialize();
+                }
+                catch
+                {
+                    // the caller never learns that the lock was taken, so give it back here.
+                    Unlock();
+                    throw;
+                }
             }
             return bRet;
         }
 
         /// <summary>
-        /// Releases the lock for this instance.
+        /// Releases the lock for this instance. Changes that have not been applied are discarded first.
         /// </summary>
         public void ReleaseLock()
         {
-            Unlock();
-            Uninitialize();
+            try
+            {
+                if (_hasUnappliedChanges)
+                {
+                    _hasUnappliedChanges = false;
+                    Cancel();
+                }
+            }
+            finally
+            {
+                Unlock();
+                Uninitialize();
+            }
         }
 
         #endregion Public Methods
@@ -194,18 +217,23 @@
         /// <summary>
         /// The state in which the file and printer sharing service is bound to the network interface
         /// Getting the property checks for binding.
-        /// Setting the property calls out for adding or removing the service.
+        /// Setting the property adds or removes the service, unless it is already in the wanted state.
+        /// An exception is thrown if the service does not reach the wanted state.
         /// </summary>
         public static bool FileAndPrinterSharing
         {
             get
             {
-                bool bRet = true;
                 string interfaceName = IPHelper.FindNetworkInterface(false).Name;
                 Initialize();
-                bRet = IsBoundTo(interfaceName, FileAndPrinterSharingServiceName);
-                Uninitialize();
-                return bRet;
+                try
+                {
+                    return IsBoundTo(interfaceName, FileAndPrinterSharingServiceName);
+                }
+                finally
+                {
+                    Uninitialize();
+                }
             }
 
             set
@@ -218,23 +246,11 @@
                 {
                     try
                     {
-                    // get the interface.
-                    string interfaceName = IPHelper.FindNetworkInterface(false).Name;
-
-                    // see what the user wants.
-                    if (value)
-                    {
-                        // the user wants the service to be Added.
-                        AddServiceForInterface(interfaceName, FileAndPrinterSharingServiceName);
-                    }
-                    else
-                    {
-                        // the user wants the service to be removed.
-                        RemoveServiceForInterface(interfaceName, FileAndPrinterSharingServiceName);
-                    }
-
-                    // apply the changes.
-                    Apply();
+                        // get the interface.
+                        string interfaceName = IPHelper.FindNetworkInterface(false).Name;
+
+                        // add or remove the service, as the user wants.
+                        bindingInstance.ChangeBinding(interfaceName, FileAndPrinterSharingServiceName, value);
                     }
                     finally
                     {
@@ -266,5 +282,51 @@
         }   
 
         #endregion Protected Static Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the binding of a service to a network interface into the wanted state and applies it.
+        /// </summary>
+        /// <remarks>
+        /// Caller must obtain the lock via GetLock prior to this call
+        /// If this method throws, ReleaseLock discards the changes made so far
+        /// </remarks>
+        /// <param name="interfaceName">The name of the network interface.</param>
+        /// <param name="serviceName">The name of the service.</param>
+        /// <param name="bind">True to bind the service. False to unbind it.</param>
+        private void ChangeBinding(string interfaceName, string serviceName, bool bind)
+        {
+            // nothing to write if the service is already in the wanted state.
+            if (IsBoundTo(interfaceName, serviceName) == bind)
+            {
+                return;
+            }
+
+            // set before the call, as a failing call may leave a partial change.
+            _hasUnappliedChanges = true;
+            if (bind)
+            {
+                AddServiceForInterface(interfaceName, serviceName);
+            }
+            else
+            {
+                RemoveServiceForInterface(interfaceName, serviceName);
+            }
+
+            // the calls above do not report failure, so check the outcome before saving it.
+            if (IsBoundTo(interfaceName, serviceName) != bind)
+            {
+                throw new Exception(string.Format(
+                    "BindingHelper.FileAndPrinterSharing: {0} could not be {1} {2}",
+                    serviceName, bind ? "bound to" : "unbound from", interfaceName));
+            }
+
+            // apply the changes.
+            Apply();
+            _hasUnappliedChanges = false;
+        }
+
+        #endregion Private Methods
     }
 }
